The feel of a trick strike is fixed in code. How high the ball clears the net, how its speed grows with distance, how early the player counts as ready, and how soon a second-line strike is called an error are all literal numbers, so every player strikes alike and each balance change needs a programmer. Designers should be able to set these per player in the Unity inspector. Values that would break a strike, such as a zero speed or a negative time, should be corrected as they are entered. Players nobody has tuned must strike exactly as they do today.

The trick strike is governed by a handful of literals in four methods. The height over the net is 0.06999 times the striking distance plus 2.37. The speed is 5 below distance 1, 15 above distance 9, and 1.25 times the distance plus 3.75 in between. Readiness comes 0.35 before Pr_TimeTrick, and the error event for a second-line striker is delayed by .25f. None of these can be reached without changing code.

That matters because these numbers are balance, not logic. They decide how hard the strike is to defend, how early the striker may hit, and how quickly a fault is announced. PlayerScript fetches this component with GetComponent, so each player carries its own instance. The component is therefore the natural place for per-player values, and today every instance behaves the same only because the numbers sit inside method bodies.

I want private fields marked SerializeField, with today's numbers as their initial values. Unity shows them in the inspector and stores them with the prefab or scene, while other code gains no new way to change them. Public fields would give the same inspector view but would let any script alter a strike midway. A shared settings asset would need a reference assigned on each player before anything worked, which is a poor trade when untouched players have to keep working.

Existing prefabs hold no stored data for the new fields. Unity then leaves the initial values in place, so a player nobody has tuned gets 2.37, 0.06999, 1, 9, 5, 15, 0.35 and 0.25. The field names do become part of the saved data from then on, because a value is stored under its name. A later rename would silently drop tuned values, so I leave a comment saying so beside the fields.

The speed line needs the most thought. As it stands, 1.25 and 3.75 are derived numbers: they are the slope and offset of the line through speed 5 at distance 1 and speed 15 at distance 9. Exposing slope and offset directly would be awkward, because a designer could easily pick a pair that no longer meets the limits at either end and makes the speed jump there. The two end points, each a distance with its speed, are easier to reason about, and the line follows from them.

Mathf.Lerp with Mathf.InverseLerp would express that briefly, but it rounds differently from the present expression for some distances. Since untuned players must strike exactly as before, I compute the slope and offset and keep the same final form. With the defaults the slope is 10 divided by 8, which is 1.25, and the offset is 5 minus 1.25, which is 3.75. Both are exact in a float, so the last line evaluates the same multiplication and addition as today.

Take a striking distance of 6. The present lines give 1.25 times 6 plus 3.75, so a speed of 11.25, and a height of about 2.79. The new lines give the same with default values. If a designer raises only the far speed to 20, the slope becomes 1.875 and the offset 3.125, so that strike leaves at 14.375. At distance 9 or more it is 20, and at distance 1 it is still 5. The height does not move, because it has its own two fields.

Deriving the slope brings in a division, and that fails if the near and far distances are equal. I close this with the comparison rather than a special case. The present upper test is strictly greater than 9; I make it greater than or equal to the far distance. At exactly 9 the old line gives 11.25 plus 3.75, which is 15, the same value the limit returns, so nothing changes by default. Any distance that reaches the division now lies at or above near and below far, so the divisor is always positive.

With both distances set to 4 the speed becomes a step: 3.9 gives the near speed and 4 gives the far speed. That is a reasonable reading of the settings. I also allow a far speed lower than the near speed, since the line slopes down without trouble and a softer long trick is a legitimate choice. The height formula keeps its shape and simply reads its two numbers from the fields.

For readiness, the timer handler compares vrpTime with the larger of zero and Pr_TimeTrick minus 0.35. With a Pr_TimeTrick of 1.2 the threshold is 0.85 today. A lead of 0.5 lowers it to 0.7, and a lead longer than Pr_TimeTrick still stops at zero. The same branch locks the look, so a longer lead also fixes the gaze sooner; the tooltip should say that. A lead of zero puts the threshold at Pr_TimeTrick itself, and whether the timer always runs past that point depends on the length of the trick animation, which still has to be checked for anyone using so small a lead.

Some values make no sense, and I correct them in OnValidate, which Unity calls in the editor when a field changes. A zero speed would leave BallScript.CalculateTimeFromSpeed with nothing useful to work from, so speeds are held at 1 or above. A negative lead would push the threshold beyond Pr_TimeTrick and could leave the striker never ready. Distances, heights and the error delay are held at zero or above, and the far distance is never allowed below the near one. All the defaults satisfy these limits, so opening an untuned player alters nothing.

There is one small awkwardness in that. If someone types a near distance larger than the far one, the far distance is pulled up and does not come back when the near value is lowered again. I accept it because the result is visible in the inspector at once, and the alternative of silently swapping the two at strike time would be harder to understand. I do not repeat the checks during play, as the fields are private and reach the game through the inspector.

Nothing changes for code that uses this component. The method signatures stay as they are, and the time that PlayerActionStrikeInfo copies from Pr_BallTimeToEndPos is not involved. The order of the two touch events and the error event after them is kept; only the source of the delay differs. The comments that state fixed numbers would become false for a tuned player, so the example of distance 5 giving height 2.72 and speed 10 has to say that it holds for the default values.

A test should pin the defaults first: distances 0.5, 1, 5, 9 and 12 should give speeds 5, 5, 10, 15 and 15, and distance 5 a height of about 2.72. Then it should cover a tuned far speed, equal distances on both sides of the step, and a second-line strike with a changed delay. In the editor it is worth entering a zero speed, a negative lead and a far distance below the near one, and seeing each corrected.

@@ -4,7 +4,8 @@
  * point over the net. The timer is a LerpScript advanced in FixedUpdate, and its two callbacks
  * lock or free the player's movement and gaze. The timer also raises Pr_IsAnimationReady, which
  * TrickToPosition requires. So Prepare must run first, or every strike attempt returns false. Both
- * stages report through game events.
+ * stages report through game events. The height, speed and timing numbers of the strike are
+ * inspector fields, so each player can be tuned separately.
  */
 using UnityEngine;
 
@@ -30,6 +31,49 @@
 
     private LerpScript vrcStrikeAnimLerp;
     private float vrcStartTime;
+
+    /// <summary>
+    /// Lowest speed the inspector accepts, so that a flight time can always be computed.
+    /// </summary>
+    private const float vrcLowestStrikeSpeed = 1f;
+
+    // Tuning of the trick strike. Unity stores these values under the field names, so renaming a
+    // field drops whatever was tuned on existing players.
+
+    [Header("Trick strike height")]
+    [Tooltip("Height over the net the ball is aimed at for a striking distance of zero.")]
+    [SerializeField]
+    private float vrcNetHeightBase = 2.37f;
+
+    [Tooltip("Height added for every unit of striking distance.")]
+    [SerializeField]
+    private float vrcNetHeightPerDistance = 0.06999f;
+
+    [Header("Trick strike speed")]
+    [Tooltip("Below this striking distance the ball always gets the near speed.")]
+    [SerializeField]
+    private float vrcNearStrikeDistance = 1f;
+
+    [Tooltip("Ball speed at the near distance and below it.")]
+    [SerializeField]
+    private float vrcNearStrikeSpeed = 5f;
+
+    [Tooltip("From this striking distance on the ball always gets the far speed.")]
+    [SerializeField]
+    private float vrcFarStrikeDistance = 9f;
+
+    [Tooltip("Ball speed at the far distance and beyond it.")]
+    [SerializeField]
+    private float vrcFarStrikeSpeed = 15f;
+
+    [Header("Trick strike timing")]
+    [Tooltip("Seconds before the trick time at which the player may strike. The look is locked at the same moment.")]
+    [SerializeField]
+    private float vrcReadyLeadTime = 0.35f;
+
+    [Tooltip("Seconds between a strike by a second-line player and its error event.")]
+    [SerializeField]
+    private float vrcSecondLineErrorDelay = .25f;
 
     /// <summary>
     /// Creates the timer and subscribes both handlers once, so a single timer serves every strike
@@ -40,6 +84,27 @@
         vrcStrikeAnimLerp = new LerpScript();
         vrcStrikeAnimLerp.Ev_StateChanged += OnLerpStateChanged;
         vrcStrikeAnimLerp.Ev_ValueChanged += OnLerpValueChanged;
+    }
+    /// <summary>
+    /// Called by Unity in the editor when a field changes. Pulls back tuning values that would
+    /// break the strike; the default values all pass unchanged.
+    /// </summary>
+    void OnValidate()
+    {
+        vrcNetHeightBase = Mathf.Max(0f, vrcNetHeightBase);
+        vrcNetHeightPerDistance = Mathf.Max(0f, vrcNetHeightPerDistance);
+
+        // Equal distances are allowed and turn the speed into a step.
+        vrcNearStrikeDistance = Mathf.Max(0f, vrcNearStrikeDistance);
+        vrcFarStrikeDistance = Mathf.Max(vrcNearStrikeDistance, vrcFarStrikeDistance);
+
+        // The far speed may be the lower one, which makes long strikes softer.
+        vrcNearStrikeSpeed = Mathf.Max(vrcLowestStrikeSpeed, vrcNearStrikeSpeed);
+        vrcFarStrikeSpeed = Mathf.Max(vrcLowestStrikeSpeed, vrcFarStrikeSpeed);
+
+        // A negative lead would move readiness past Pr_TimeTrick, where the timer may never get.
+        vrcReadyLeadTime = Mathf.Max(0f, vrcReadyLeadTime);
+        vrcSecondLineErrorDelay = Mathf.Max(0f, vrcSecondLineErrorDelay);
     }
     /// <summary>
     /// The incoming vrpTimeToTarget is ignored and overwritten from the computed speed, and the
@@ -72,7 +137,8 @@
 
         float vlStrikingDistance = Vector3.Distance(new Vector3(vlStartingPos.x, 0, vlStartingPos.z), vrpPosition);
 
-        // For a striking distance of 5, the ball goes to height 2.72 at speed 10.
+        // With the default tuning, a striking distance of 5 sends the ball to height 2.72 at
+        // speed 10.
         float vlPositionOverNet = GetPositionOverTheNetFromDistance(vlStrikingDistance);
         float vlMoveSpeed = GetSpeedFromDistance(vlStrikingDistance);
 
@@ -108,28 +174,36 @@
         InvokeEvent(En_EventsNames.PlayerTouchedBallPrevious, vlBallInfo, Pr_Player);
         InvokeEvent(En_EventsNames.PlayerTouchedBall, vlBallInfo, Pr_Player);
 
-        // Second-line players still strike, but an error event follows 0.25 s later.
+        // Second-line players still strike, but an error event follows after the tuned delay.
         if (Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet.IsPlayerFromSecondLine(Pr_Player))
         {
-            InvokeEventDelayed(En_EventsNames.PlayerMadeErrorTrickStrike, Pr_Player, this, .25f);
+            InvokeEventDelayed(En_EventsNames.PlayerMadeErrorTrickStrike, Pr_Player, this, vrcSecondLineErrorDelay);
         }
         return true;
     }
+    /// <summary>
+    /// Grows linearly with the distance and has no upper limit.
+    /// </summary>
     private float GetPositionOverTheNetFromDistance(float vrpDistance)
     {
-        return 0.06999f * vrpDistance + 2.37f;
-    }
-    /// <summary>
-    /// Linear between the clamps, so speed is 5 at distance 1, 15 at distance 9, and never outside
-    /// 5 to 15.
+        return vrcNetHeightPerDistance * vrpDistance + vrcNetHeightBase;
+    }
+    /// <summary>
+    /// Linear between the near and the far distance and constant outside them. With the default
+    /// tuning, speed is 5 at distance 1, 15 at distance 9, and never outside 5 to 15.
     /// </summary>
     private float GetSpeedFromDistance(float vrpDistance)
     {
-        if (vrpDistance < 1f)
-            return 5f;
-        if (vrpDistance > 9f)
-            return 15f;
-        return 1.25f * vrpDistance + 3.75f;
+        if (vrpDistance < vrcNearStrikeDistance)
+            return vrcNearStrikeSpeed;
+        // Includes the far distance itself, so equal distances never reach the division below.
+        if (vrpDistance >= vrcFarStrikeDistance)
+            return vrcFarStrikeSpeed;
+
+        // Line through both end points; the default tuning gives 1.25 * distance + 3.75.
+        float vlSpeedPerDistance = (vrcFarStrikeSpeed - vrcNearStrikeSpeed) / (vrcFarStrikeDistance - vrcNearStrikeDistance);
+        float vlSpeedAtZero = vrcNearStrikeSpeed - vlSpeedPerDistance * vrcNearStrikeDistance;
+        return vlSpeedPerDistance * vrpDistance + vlSpeedAtZero;
     }
     Vector3 MoveTowardsNet(Vector3 vrpStartingPos, Vector3 vrpEndingPos)
     {
@@ -211,9 +285,9 @@
     {
         if (vrpScript == vrcStrikeAnimLerp)
         {
-            // Readiness arrives 0.35 s before Pr_TimeTrick, or at once when Pr_TimeTrick is 0.35
-            // or less.
-            if (vrpTime > Mathf.Max(0f, Pr_TimeTrick - 0.35f))
+            // Readiness arrives vrcReadyLeadTime seconds before Pr_TimeTrick, or at once when
+            // Pr_TimeTrick is no longer than that lead.
+            if (vrpTime > Mathf.Max(0f, Pr_TimeTrick - vrcReadyLeadTime))
             {
                 Pr_IsAnimationReady = true;
                 Pr_Player.Pr_Animation.SetLookLocked(true);
